Both HTML tests build a plain tree with CreateTree and then immediately throw its node controls away. They re-add a plus-minus and a text box by hand, this time with HTML support on. The setup is written out twice, and it silently depends on matching CreateTree's column and control layout. The helpers should be able to build an HTML-enabled tree directly, so that layout is written in one place.

CreateTree always builds the same tree: one 200-pixel Name column, a NodePlusMinus and a NodeTextBox bound to "Text", both in column 0, and then the given node texts. The HTML measuring test and the link test both want exactly that tree with one difference: the text box must have SupportHtml set. Today each of them calls CreateTree(), calls tree.NodeControls.Clear(), and adds both controls again, copied by hand.

That is duplication, and it is fragile. The helper-level comment says the helpers rely on the 200-pixel column holding the plus-minus and text controls. These two tests restate that control layout themselves. If CreateTree ever gains another control or changes a ColumnId, the HTML trees drift away from what Text, Middle and InkRight assume, and nothing points at the copies.

I am letting the helpers build an HTML tree directly. The shared construction moves into one private builder that takes a supportHtml flag. CreateTree(params string[]) keeps its signature and delegates with false, and a new CreateHtmlTree(params string[]) delegates with true. The two tests then just call CreateHtmlTree() and drop their three setup lines each. I considered a flag on CreateTree itself, but a bool cannot follow a params array, and a leading bool would change the call shape of every existing caller. Two named entry points read better at the call site. The builder only sets SupportHtml when asked. Plain trees therefore keep whatever default NodeTextBox has, exactly as today, with no assumption about that default's value.

Edge cases: CreateTree() with no arguments still binds to the params overload, because the private builder needs two arguments and is not applicable. The end state of the HTML trees is unchanged. Take the link test. Today its tree holds plus-minus and text box, is cleared, and then holds plus-minus and an HTML text box with ColumnId 0 and DataFieldName "Text". With the new helper it simply starts with those two controls. Nodes are still added by the tests after construction, so the link node is still Nodes[0] and "other" is still Nodes[1]. The HTML test's foreach over its nine nodes also still runs on an empty tree. No assertion changes, and none is loosened.

The doc comment above CreateTree stays true: every tree, HTML or not, still has the single 200-pixel Name column with the plus-minus and text controls. I add a short comment on the HTML variant saying only its text control's reading of the text differs. The tests that exercise this are the two HTML tests themselves. They should keep passing with identical pixel expectations, which confirms the builder produces the same control set they built by hand.

@@ -205,12 +205,9 @@
 		[Fact]
 		public void HtmlTagsInNodeTextAreMeasuredAndDrawnAndMalformedHtmlShowsItsText()
 		{
-			using (var tree = CreateTree())
+			using (var tree = CreateHtmlTree())
 			using (var box = Pixels.Solid(Color.Blue))
 			{
-				tree.NodeControls.Clear();
-				tree.NodeControls.Add(new NodePlusMinus { ColumnId = 0 });
-				tree.NodeControls.Add(new NodeTextBox { ColumnId = 0, DataFieldName = "Text", SupportHtml = true });
 				tree.Options.Node.AutoNodeHeight = true;
 				// All texts use the same word, so differences in ink width come only from the
 				// markup.
@@ -258,11 +255,8 @@
 		[Fact]
 		public void HoveringALinkShowsItHotAndClickingItRaisesLinkClickedWithItsHref()
 		{
-			using (var tree = CreateTree())
-			{
-				tree.NodeControls.Clear();
-				tree.NodeControls.Add(new NodePlusMinus { ColumnId = 0 });
-				tree.NodeControls.Add(new NodeTextBox { ColumnId = 0, DataFieldName = "Text", SupportHtml = true });
+			using (var tree = CreateHtmlTree())
+			{
 				var node = new Node("go <a href=\"http://example.org/\">link</a> now");
 				tree.Nodes.Add(node);
 				tree.Nodes.Add(new Node("other"));
@@ -309,10 +303,23 @@
 		/// </summary>
 		private static TestTree CreateTree(params string[] texts)
 		{
+			return BuildTree(false, texts);
+		}
+
+		// The same tree, except that its text control reads the node texts as HTML.
+		private static TestTree CreateHtmlTree(params string[] texts)
+		{
+			return BuildTree(true, texts);
+		}
+
+		private static TestTree BuildTree(bool supportHtml, string[] texts)
+		{
 			var tree = new TestTree();
 			tree.Columns.Add(new TreeColumn("Name", 200));
 			tree.NodeControls.Add(new NodePlusMinus { ColumnId = 0 });
-			tree.NodeControls.Add(new NodeTextBox { ColumnId = 0, DataFieldName = "Text" });
+			var textBox = new NodeTextBox { ColumnId = 0, DataFieldName = "Text" };
+			if (supportHtml) textBox.SupportHtml = true;
+			tree.NodeControls.Add(textBox);
 			foreach (string text in texts) tree.Nodes.Add(new Node(text));
 			return tree;
 		}
